The delay passed to Show and Hide only postpones the renderers; the rest of the weapon's state ignores it. Hide turns the animator off at once, so the model sits frozen for the whole delay instead of finishing the animation that hideRenderersDelay is meant to wait for. A hidden or hiding weapon keeps whatever attack window it had. When Show is given a delay longer than attackDelayWhenShowing, attacks are allowed while the model is still invisible. The animator and the attack lockout should follow the delayed renderer change, so a weapon is usable only while it is actually on screen.

Today Show and Hide both do part of their work immediately and part of it later. The later part runs in the ToggleRenderers coroutine after WaitForSeconds (delay). Hide sets weaponAnimator.enabled to false on its first line and only then schedules the renderers to switch off. Show enables the animator, schedules the renderers to come back, fires the "Show" trigger and sets nextTimeCanAttack to Time.time + attackDelayWhenShowing. Only the renderer change actually honours the delay.

That split causes two problems. The first is the animator. The hideRenderersDelay tooltip says the delay exists for waiting on an animation to finish, but Hide stops the animator before the wait begins. Whatever pose the model is in stays frozen on screen until the renderers go dark. The fix is to leave the animator running while Hide waits and to disable it inside ToggleRenderers, in the same step that hides the renderers. Show still enables the animator at once, because its animation has to be running when the renderers return. When Show interrupts a pending hide, StopAllCoroutines cancels the coroutine before it reaches the disable line, and Show enables the animator anyway. When Hide interrupts a pending show, the animator keeps running until the hide delay ends and is then disabled. Both orders end in a consistent state.

The second problem is the attack window. nextTimeCanAttack is measured from the moment Show is called, not from the moment the model is visible. Take Show (1.0f) at Time.time 10 with the default 0.6. Today nextTimeCanAttack becomes 10.6, but the renderers only return at 11.0, so for four tenths of a second the weapon accepts attacks while nothing is drawn. With the delay counted in, the value becomes 10 + 1.0 + 0.6 = 11.6. For Show (0f) at 10 both versions give 10.6, which matters because WeaponsManager calls Show (0f) on every equip. I clamp the delay with Mathf.Max (0f, delay). A negative delay hides or shows the renderers on the next frame, so it should not pull the lockout into the past.

Hide never touches nextTimeCanAttack. A weapon shown at 10 and hidden with Hide (0.3f) at 12 still holds 10.6, so it accepts attacks during its put-away delay, and also afterwards if anything calls TryAttack on it. Setting nextTimeCanAttack to float.PositiveInfinity in Hide closes this, since no Time.time comparison can reach infinity. The next Show overwrites the value, so no extra reset is needed. Start calls Hide (0f), so every weapon that runs the base Start, such as MeleeWeapon, now starts locked. That is right because WeaponsManager shows the weapon it equips.

One could add a separate "is hidden" flag instead of using infinity. However, subclasses such as HitscanWeapon probably gate TryAttack on nextTimeCanAttack already. Reusing that field makes the lockout work for them without touching their code, while a new flag would have to be checked in every subclass. HitscanWeapon overrides Hide and calls base.Hide, so it still gets the lockout. Whether it writes nextTimeCanAttack after base.Hide still has to be checked.

The events do not change. OnWasHidden and OnWasShown still fire once immediately and once when the coroutine finishes, so WeaponMovement's handlers run exactly as before. The only timing change a caller can notice is that a Hide (0f) disables the animator one frame later, together with the renderers, rather than immediately. I also have to correct comments that would become false: the file header says both methods switch the animator at once, and the nextTimeCanAttack summary documents only Time.time plus attackDelayWhenShowing. Both are rewritten to describe the new behaviour, with the example values above. The existing comment in Hide about StopAllCoroutines stays true.

A test should pin down four cases. Show (1f) at a known time yields a lockout of that time plus 1.6. Show (0f) still yields time plus 0.6. After Hide, nextTimeCanAttack is positive infinity. The animator stays enabled during the Hide delay and is disabled once the renderers are off. The test should also cover Hide followed by Show before the delay ends, which must leave the animator enabled and the renderers restored to their cached initial states.

@@ -2,9 +2,11 @@
  * Base behaviour for an equippable weapon: it shows and hides the weapon model and announces those
  * changes, while attacking and reloading are virtual methods that do nothing here. Start caches
  * every child renderer with its enabled state, pushes the animation speeds to the animator, then
- * hides the weapon. Show and Hide switch the animator at once but toggle the renderers through a
- * coroutine after a delay. Each raises its event immediately, and again when its coroutine
- * finishes.
+ * hides the weapon. Show enables the animator at once and toggles the renderers through a coroutine
+ * after a delay; Hide keeps the animator running through its delay, so an animation can finish, and
+ * disables it together with the renderers. Hide blocks attacks at once, and Show allows them again
+ * attackDelayWhenShowing seconds after the renderers come back. Each raises its event immediately,
+ * and again when its coroutine finishes.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,9 @@
 		public float fieldOfView { get { return this._fieldOfView; } }
 		public float crosshairSize { get { return this._crosshairSize; } }
 		/// <summary>
-		/// Set by Show to Time.time plus attackDelayWhenShowing; a weapon shown at 10 s with the
-		/// default 0.6 holds 10.6.
+		/// Set by Show to Time.time plus its delay plus attackDelayWhenShowing; a weapon shown at
+		/// 10 s with no delay and the default 0.6 holds 10.6, and with a delay of 1 holds 11.6.
+		/// Hide sets it to positive infinity, so a hidden weapon never reaches it.
 		/// </summary>
 		protected float nextTimeCanAttack;
 
@@ -77,11 +80,15 @@
 
 		public virtual void Hide (float delay)
 		{
-			this.weaponAnimator.enabled = false;
+			// The animator keeps running until ToggleRenderers hides the model, so an animation can
+			// finish during the delay instead of freezing on its current frame.
 			// This stops every coroutine on this component, not only a pending ToggleRenderers, so
 			// a delayed Show cannot re-enable renderers after this Hide.
 			this.StopAllCoroutines ();
 			this.StartCoroutine (this.ToggleRenderers (false, delay));
+			// A weapon on its way out, or already hidden, must not accept attacks; the next Show
+			// sets a new time.
+			this.nextTimeCanAttack = float.PositiveInfinity;
 			this.TriggerOnHide ();
 		}
 
@@ -94,7 +101,9 @@
 			this.StartCoroutine (this.ToggleRenderers (true, delay));
 			this.weaponAnimator.SetTrigger ("Show");
 			this.TriggerOnShow ();
-			this.nextTimeCanAttack = Time.time + this.attackDelayWhenShowing;
+			// Count the lockout from when the renderers come back, not from this call, so a long
+			// delay cannot let the weapon attack while it is still invisible.
+			this.nextTimeCanAttack = Time.time + Mathf.Max (0f, delay) + this.attackDelayWhenShowing;
 		}
 
 		protected virtual IEnumerator ToggleRenderers (bool active, float delay)
@@ -107,6 +116,10 @@
 					this.childRenderers [i].enabled = this.childRenderersInitialStates [i];
 				else
 					this.childRenderers [i].enabled = active;
+
+			// Hide left the animator running through the delay; stop it now that the model is gone.
+			if (!active)
+				this.weaponAnimator.enabled = false;
 			
 			if (active)
 				TriggerOnShow ();
